The on-screen remote console can fail to show the newest remote output, which is the output people open it for. A message containing line breaks counts as a single line, so the text outgrows the window and the excess is cut off. A console window stretched to its parent can get a wrong line limit, even a negative one that makes logging throw. After stepping from Console to Cycle, the console stays up but stops updating. Keep exactly the rows that fit, always at least one, and keep any console left on screen current.

The console has one job, which is to show the latest remote output, and there are three separate ways in which it can fail at that while looking healthy. The limit counts messages where it should count rows, the limit itself comes from a measurement that only suits some window layouts, and one of the four modes leaves the console up without redrawing it. I treat them as one problem because the symptom is the same each time: what arrived last is not what is on screen.

The first cause is in AddToLog. It enqueues the whole string as one entry and then dequeues while the count exceeds m_maxLogLines. That limit is worked out as console height divided by line height, so it is a number of rows, yet a message with line breaks in it takes several rows and is counted once. Awake sets the vertical overflow to Truncate, so whatever does not fit is simply not drawn. The queue prints oldest first, so the part lost is probably the bottom, meaning the newest output.

Take the 500-high console with 50-high lines that the present comment uses, which gives a limit of 10. Suppose nine single-line messages are followed by one message of three lines. Today the queue holds ten entries, the loop drops nothing, and the text has twelve rows for a space of ten. With one entry per row the queue briefly holds twelve, the loop drops the two oldest, and the three new rows are the last of the ten that remain.

I could keep whole messages in the queue and carry a running row count beside it, dropping messages until the count fits. That keeps messages intact, but it needs a second piece of state in step with the queue and a special case for a single message taller than the window. Storing rows needs neither: a lone message of twelve rows just loses its first two. The existing trimming loop then works as it stands, because its count finally means what the limit means.

Splitting is on the newline character alone. Since the redraw joins entries with that same character, the displayed text is character for character what it is today whenever everything fits. I deliberately leave carriage returns and blank rows untouched, because tidying them would change output nobody asked to change. An empty message still takes one blank row. OnRemoteLog is a public delegate field, so another class could raise it with null; today that enqueues a null which joins as an empty row, and I keep that result instead of letting the split throw.

The second cause is the height in Awake. It reads sizeDelta.y, which is the window's height only when the anchors are together vertically. For a window stretched to its parent it is the difference from the anchored area, often zero or negative. The rect of the same RectTransform gives the actual height in both layouts, and for a window with fixed anchors the two values are equal, so a console that is measured correctly now keeps its limit.

The stretched case is worse than a short log. With a sizeDelta.y of -40 and a line height of 50, the ratio is -0.8 and its floor is -1. The first message brings the count to 1, the loop dequeues it, and then 0 is still greater than -1, so Dequeue runs on an empty queue and throws InvalidOperationException. If the real height of that window is 500, the rect gives 10 and the same message is simply stored and drawn.

A window shorter than one line still deserves a floor. At a height of 40 with 50-high lines the limit is 0 today, so every message is enqueued and immediately dropped, leaving the console blank. I make the minimum one row, which keeps the newest row even if part of it may not fit. That also means the computed limit can never drive the loop past an empty queue. I put the arithmetic in a small static method that takes two floats, next to CalculateLineHeight, so it can be checked without building a window.

The third cause is in the mode handling. CycleMode steps from Console to Cycle, and in Cycle the windows are left as they are, so the console opened by the previous step remains visible. RefreshLog, however, only redraws in Console or Both. Messages arriving in Cycle fill the queue while the visible text stays frozen until the next step. Functions is the one mode that hides the console, so the condition should be that the mode is not Functions.

I considered asking whether the console window is active instead. It reads well, but CycleMode refreshes before it applies the windows, so the order would have to change too, and m_consoleWindow is a public field that other code may switch on directly, which would then show old text. Testing the mode avoids both. The cost is an occasional redraw of hidden text if something sets m_mode to Cycle while the console is closed, which is harmless. The order of the modes and the windows each one shows stay as they are.

Two limits remain. If the text uses rich text tags spanning several rows, trimming may drop an opening tag and keep its closing one; whether remote messages do that still has to be checked. The limit is also still measured once in Awake, so a later resize is not followed. Measuring again on each mode change would overwrite m_maxLogLines, a public field that other code may have set. Elsewhere AutomatronOverseer exposes a RemoteController and AutomatronScriptBase fetches one by pointer, and neither is affected, since no public member changes its name or type.

Tests should pin the row arithmetic first: 500 over 50 gives 10, 40 over 50 gives 1, and a negative height gives 1. Then, with a limit of 10, nine single rows plus a three-row message must leave ten rows ending in the new three, and a twelve-row message must leave its last ten. A null or empty message adds one blank row. Finally, a message arriving in Cycle must change the console text at once, while one arriving in Functions must appear after stepping to Console.

@@ -3,8 +3,8 @@
  * console. Awake hides both windows, sizes the line limit from the console's height, and
  * subscribes AddToLog to OnRemoteLog. HandleMessage takes network messages of the configured log
  * type, moves their trailing character into LastMessageType and raises OnRemoteLog. That event
- * trims the bounded queue and redraws the text. CycleMode steps the mode and reapplies window
- * visibility.
+ * splits the message into rows, trims the bounded queue to the rows that fit the console and
+ * redraws the text. CycleMode steps the mode and reapplies window visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,40 @@
 			this.m_logText.horizontalOverflow = HorizontalWrapMode.Overflow;
 			this.m_logText.verticalOverflow = VerticalWrapMode.Truncate;
 			this.m_lineHeight = RemoteController.CalculateLineHeight(this.m_logText);
-			// The line limit is the floored ratio of console height to line height, so a 500-high
-			// console with 50-high lines keeps 10 lines; this replaces the default of 20.
-			this.m_maxLogLines = (int)Math.Floor((double)(this.m_consoleWindow.GetComponent<RectTransform>().sizeDelta.y / this.m_lineHeight));
+			// rect is the real height however the window is anchored; sizeDelta is only the
+			// difference from the anchors, which can be zero or negative for a stretched window.
+			// The result replaces the default of 20.
+			float consoleHeight = this.m_consoleWindow.GetComponent<RectTransform>().rect.height;
+			this.m_maxLogLines = RemoteController.CalculateMaxRows(consoleHeight, this.m_lineHeight);
 			this.OnRemoteLog += this.AddToLog;
 		}
 
 		/// <summary>
-		/// The console keeps the last m_maxLogLines remote lines.
+		/// Stores a message as one queue entry per row it takes up in the console.
+		/// </summary>
+		private void EnqueueRows(string log)
+		{
+			// A null message takes one blank row, the same as an empty one.
+			if (log == null)
+			{
+				this.m_log.Enqueue(string.Empty);
+				return;
+			}
+			// RefreshLog joins with the same character, so the text itself is unchanged.
+			foreach (string row in log.Split('\n'))
+			{
+				this.m_log.Enqueue(row);
+			}
+		}
+
+		/// <summary>
+		/// The console keeps the last m_maxLogLines rows. A message with line breaks counts once
+		/// per row, and one taller than the console keeps only its last rows.
 		/// </summary>
 		private void AddToLog(string log)
 		{
-			this.m_log.Enqueue(log);
-			// A loop rather than a single dequeue, so the queue shrinks fully to the limit.
+			this.EnqueueRows(log);
+			// A loop rather than a single dequeue, because one message can add several rows.
 			while (this.m_log.Count > this.m_maxLogLines)
 			{
 				this.m_log.Dequeue();
@@ -67,7 +88,8 @@
 		public void CycleMode()
 		{
 			// Wraps through all four values, so Console (2) goes to Cycle (3) and then to Both
-			// (0); in Cycle, SetUpWindows changes neither window.
+			// (0); in Cycle, SetUpWindows changes neither window, so the console opened by the
+			// step before stays on screen and RefreshLog keeps it current.
 			this.m_mode = (RemoteController.EMode)(((int)this.m_mode + 1) % 4);
 			this.RefreshLog();
 			this.SetUpWindows();
@@ -102,6 +124,18 @@
 			text.fontSize = 40;
 			text.text = "Gj|{U^";
 			return text.preferredHeight + 4f;
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in a window, and never less than one.
+		/// </summary>
+		public static int CalculateMaxRows(float windowHeight, float rowHeight)
+		{
+			// A 500-high window with 50-high rows holds 10 rows.
+			int rows = (int)Math.Floor((double)(windowHeight / rowHeight));
+			// With a limit of zero every row would be dropped at once, and a negative limit would
+			// make AddToLog dequeue from an empty queue.
+			return Math.Max(rows, 1);
 		}
 
 		public void AutomatronTest()
@@ -123,9 +157,10 @@
 
 		public void RefreshLog()
 		{
-			// In Functions or Cycle mode the queue still fills but the text is not redrawn until a
-			// later refresh in a console-showing mode.
-			if (this.m_mode == RemoteController.EMode.Console || this.m_mode == RemoteController.EMode.Both)
+			// Functions is the only mode that hides the console. There the queue still fills but
+			// the text is not redrawn until a later refresh in another mode. Cycle leaves the
+			// windows alone, so the console may still be on screen and has to keep up.
+			if (this.m_mode != RemoteController.EMode.Functions)
 			{
 				this.m_logText.text = string.Join("\n", this.m_log);
 			}
@@ -181,7 +216,8 @@
 		public RemoteController.OnRemoteLogDelegate OnRemoteLog;
 
 		/// <summary>
-		/// Oldest line sits at the front, so it is dropped first and printed first.
+		/// One entry per console row, so the count can be compared with m_maxLogLines. The oldest
+		/// row sits at the front, so it is dropped first and printed first.
 		/// </summary>
 		private Queue<string> m_log = new Queue<string>();
 
